When two units declare a record, array or alias type with the same name and a third scope uses the bare name, the type stays unresolved. Asking for the failure behind that name gives nothing, and a record field or alias that depends on it gets only the generic "no adapter" or "not supported" text. The author cannot tell that the name is ambiguous. The failure information should say so, list the units that declare the type, and advise qualifying the name. Which types resolve, and to what, must not change, nor may names that the host already supports start to fail.

The lookup for a bare type name tries the routine's local types, then the current unit, then the index across units. In that last step a name resolves only when exactly one unit declares it, or when UseNativeGlobalLookup is on. Otherwise Find returns null, just as it does for a name that nobody declares. The knowledge that there are two good candidates is thrown away at that point.

Failure then turns a null declaration into a null diagnostic. That makes sense for an unknown name, but for an ambiguous one the class holds all it needs for a useful answer: the competing declarations, their units and their positions. The same loss shows in two messages written elsewhere in the class, the one for a record field whose type is unsupported and the one for an alias whose target is unsupported. Both state the symptom only.

Take units Geometry and Shapes, each declaring a record TPoint, and a program with a record TLine that has a field A: TPoint. Assume the host does not know TPoint and native lookup is off. At present Failure("TPoint") is null, and the field message ends with "Typ pola rekordu nie ma adaptera: TPoint.", which reads as if TPoint were some exotic type. With the new code Failure("TPoint") says that TPoint is declared in several units (Geometry, Shapes) and should be prefixed with the unit name, and the TLine message keeps its present text and gains that same sentence.

One alternative is to pick a winner, as native lookup does with the last registered declaration. That would change which programs run and would silently choose between layouts that may differ, so I reject it. Storing an ambiguity in _failures does not fit either: that dictionary is keyed by a declaration, and here the trouble belongs to a use of the name and not to either declaration. Neither record is at fault, and Failure for the qualified name must not start to report one. So I compute the diagnostic on request from the existing index.

The rule for when a set of matches counts as ambiguous should live in one place. I put it in a small predicate that Find uses too. For a non-empty set, "one match or native lookup" is exactly the negation of "more than one match and no native lookup", so Find returns what it returns now. If I wrote the condition twice, a later change to the lookup could leave the explanation out of step with it.

Two situations must not be reported as ambiguous. The first is a name that the current routine or unit declares itself. Find can still return null there, when the local declaration is of a kind that is not indexed, yet the local one hides the other units, so blaming them would mislead. The second is a name that resolves through the host after all: with no declaration found, resolution probably falls back to CanonicalType, so a name such as a colour type may be perfectly usable although two units also declare it. I therefore check the canonical name with SupportedCore first and stay silent if it passes.

Arrays need the same unwrapping that Failure already does, where "array [ 0 .. 3 ] of TPoint" is looked up as TPoint. The field and alias messages receive the whole type text, so I move the unwrapping into a helper that all three share. Without it, an array of an ambiguous type would keep the bare generic message.

Failure receives no token for the place of use, so the diagnostic has to point at a declaration. I use the one registered first, which is the last element since the matches are held in reverse, and the text names every unit in a sorted order. The code stays "unsupported_type", the one aliases already use, so anything that maps codes should need no new case. Callers will notice that Failure is now non-null for these names. The support analyzer checks Supported on the resolved name, and that answer is untouched, but any caller that takes a non-null Failure as a verdict by itself still has to be checked.

Two limits remain on purpose. If two units share a unit name, it appears twice in the list and the prefix will not help, because a qualified lookup needs exactly one matching unit. And an alias of an alias still gets the generic text at the outer level, since the outer target is itself a unique name; asking about the inner alias gives the explanation.

Tests should pin down that Failure names both units for the bare name and for an array of it, and is null for an undeclared name, for a name that the current unit declares as an unindexed kind, and for a name the host supports. With native lookup on, no ambiguity may appear. A record field and an alias should keep their old sentence and end with the new one, and the qualified Geometry.TPoint should resolve with no failure.

@@ -2,7 +2,8 @@
  * Turns the type declarations of every unit and routine in a parsed Pascal program into record
  * schemas and canonical type names. The constructor indexes record, array and alias declarations
  * once. After that, Resolve walks a name through scoped lookup, alias chasing and record building,
- * and caches each outcome. Schema, Member, Weight, Supported and Failure only read those caches.
+ * and caches each outcome. Schema, Member, Weight and Supported only read those caches. Failure reads
+ * them too, and describes on request a bare name that several units declare.
  * Each internal entry point takes one lock, and an active set passed through the recursive calls
  * detects cycles and caps nesting at 32; problems become stored diagnostics, not exceptions.
  */
@@ -107,12 +108,12 @@
 
     internal PascalDiagnostic? Failure(string type, Routine? routine = null, ParsedProgram? unit = null) {
         lock (_gate) {
-            var match = ArrayElement.Match(type);
             // For "array ... of T", looks up the diagnostic recorded for T, since the array itself
             // has no declaration.
-            if (match.Success) type = match.Groups["element"].Value;
-            var declaration = Find(type, routine, unit ?? routine?.Unit ?? _root);
-            return declaration is null ? null : _failures.GetValueOrDefault(declaration.Source);
+            type = ElementName(type);
+            var scope = unit ?? routine?.Unit ?? _root;
+            var declaration = Find(type, routine, scope);
+            return declaration is null ? Ambiguity(type, routine, scope) : _failures.GetValueOrDefault(declaration.Source);
         }
     }
 
@@ -143,8 +144,11 @@
         // A repeat Add means the alias chain loops back on itself.
         if (active.Count >= 32 || !active.Add(source)) return Fail("Rekurencyjny alias typu lub zagnieżdżenie ponad 32 poziomy.");
         try {
-            var type = ResolveCore(TypeText(source), declaration.Routine, declaration.Unit, active);
-            if (!SupportedCore(type)) return Fail("Typ wskazany przez alias nie ma obsługi albo przekracza limity tablic.");
+            var target = TypeText(source);
+            var type = ResolveCore(target, declaration.Routine, declaration.Unit, active);
+            if (!SupportedCore(type))
+                return Fail("Typ wskazany przez alias nie ma obsługi albo przekracza limity tablic."
+                    + AmbiguityHint(target, declaration.Routine, declaration.Unit));
             _aliases[source] = type;
             return type;
         } finally {
@@ -173,7 +177,51 @@
         // then to the last registered declaration.
         return routine?.Types.TryGetValue(type, out var local) == true ? _declarations.GetValueOrDefault(local)
             : unit.Types.TryGetValue(type, out var global) ? _declarations.GetValueOrDefault(global)
-            : _globalNames.TryGetValue(type, out var matches) && (matches.Length == 1 || _capabilities?.UseNativeGlobalLookup == true) ? matches[0] : null;
+            : _globalNames.TryGetValue(type, out var matches) && !Ambiguous(matches) ? matches[0] : null;
+    }
+
+    private bool Ambiguous(Declaration[] matches) => matches.Length > 1 && _capabilities?.UseNativeGlobalLookup != true;
+
+    /// <summary>
+    /// Returns the declarations that keep a bare name from resolving, or an empty array when
+    /// ambiguity is not the reason.
+    /// </summary>
+    private Declaration[] Rivals(string name, Routine? routine, ParsedProgram unit) {
+        // A local or same-unit declaration hides the other units, even if its kind is not indexed.
+        if (routine?.Types.TryGetValue(name, out _) == true || unit.Types.TryGetValue(name, out _)) return [];
+        if (!_globalNames.TryGetValue(name, out var matches) || !Ambiguous(matches)) return [];
+        // The host may still know the name, and then nothing is wrong with it.
+        return SupportedCore(_capabilities?.CanonicalType(name) ?? name) ? [] : matches;
+    }
+
+    private PascalDiagnostic? Ambiguity(string name, Routine? routine, ParsedProgram unit) {
+        var rivals = Rivals(name, routine, unit);
+        if (rivals.Length == 0) return null;
+        // Matches are held last registered first, so the final one is the earliest declaration.
+        var first = rivals[^1];
+        var at = first.Source.At;
+        return new PascalDiagnostic("unsupported_type", AmbiguityText(name, rivals),
+            at.Line, at.Column, null, first.Unit.UnitName, at.SourcePath) { ValueType = name };
+    }
+
+    /// <summary>
+    /// Gives a sentence to append to another diagnostic, or an empty string when the type, or the
+    /// element of an array type, is not ambiguous.
+    /// </summary>
+    private string AmbiguityHint(string type, Routine? routine, ParsedProgram unit) {
+        var name = ElementName(type);
+        var rivals = Rivals(name, routine, unit);
+        return rivals.Length == 0 ? "" : " " + AmbiguityText(name, rivals);
+    }
+
+    private static string AmbiguityText(string name, Declaration[] rivals)
+        => "Typ " + name + " jest zadeklarowany w kilku modułach ("
+            + string.Join(", ", rivals.Select(rival => rival.Unit.UnitName).Order(StringComparer.OrdinalIgnoreCase))
+            + "); poprzedź nazwę typu nazwą modułu.";
+
+    private static string ElementName(string type) {
+        var match = ArrayElement.Match(type);
+        return match.Success ? match.Groups["element"].Value : type;
     }
 
     private PascalRecordSchema? Build(Declaration declaration, HashSet<SourceTypeDeclaration> active) {
@@ -218,7 +266,9 @@
                 if (typeStart == index || bracketDepth != 0) return Fail(record[0], "Pusty lub niedomknięty typ pola rekordu.");
                 var typeName = string.Join(" ", definition.Skip(typeStart).Take(index - typeStart).Select(token => token.Text));
                 var type = ResolveCore(typeName.Replace(" . ", ".", StringComparison.Ordinal), declaration.Routine, declaration.Unit, active);
-                if (!Supported(type)) return Fail(definition[typeStart], "Typ pola rekordu nie ma adaptera: " + typeName + ".");
+                if (!Supported(type))
+                    return Fail(definition[typeStart], "Typ pola rekordu nie ma adaptera: " + typeName + "."
+                        + AmbiguityHint(typeName, declaration.Routine, declaration.Unit));
                 var weight = Weight(type);
                 foreach (var name in record) {
                     if (!names.Add(name.Text)) return Fail(name, "Powtórzona nazwa pola rekordu: " + name.Text + ".");
